The cloud streaming code repeats itself in several spots. It reads the main camera's position, falling back to the origin, in three separate places. The spawn code has two near-identical branches for "camera" and "no camera", and writes the random ±1 sign expression four times. The candidate scoring loop calls the full proximity check once for every active cloud. The pool teardown does redundant work. Simplify the logic so the streaming rules are readable in one pass. Spawn positions, their random draws, the stream distances and the pool size must behave exactly as they do now.

The streaming logic lives in `UpdateStreamDist` and `Update`, and most of its bulk comes from restating the same thing in several places. The streaming centre is the main camera's position, or the origin when there is no camera. `Update` works it out once per cloud in the first loop through `master`, once per inactive cloud through `cachedPos`, and again for every candidate inside the `if (Camera.main != null)` / `else` pair. That pair is the clearest duplication. Both branches compute x, y and z the same way, and differ only in whether they add `camP` or a zero vector named `p0`. The expression `(Random.Range (0, 2) * 2 - 1)` appears four times across them.

I want one centre for the whole `Update` pass. The camera is not moved anywhere inside this method, so reading its position once at the top and using it for both loops gives the same values as reading it per cloud and per candidate. I will put that lookup in a small helper, `GetStreamCenter`, that keeps the existing null fallback to `Vector3.zero`. The random sign also gets a helper, `RandomSign`. Once the centre is a single vector, the camera and no-camera spawn branches collapse into one sequence of three assignments.

The random draws are the part I must not disturb. Per candidate, the present order is the angle draw `Random.Range(0, 360)`, then the radius draw, then the x sign, the height draw and the z sign, in that order. This holds in both branches. The new sequence keeps exactly that order. `pos.x` calls `RandomSign()` before `pos.y` draws the height, and `pos.z` calls `RandomSign()` afterwards. Code that seeds `Random` and checks positions therefore sees the same numbers. `RandomSign` returns an int, just as the inline expression did, so `x * RandomSign()` is the same float multiplication.

The choice of `nearH` and `farH` sits inside the candidate loop today, but it depends only on `enableStreamInHack`, `streamInDist` and `streamOutDist`. None of these changes during the loop, and the choice makes no random draw. I will move it above the loop. The draw order stays intact, and the loop body is left with just the candidate geometry.

The scoring loop is the subtle part. When `isAnyActiveCloud` is true, it walks every active cloud `c2`. Whenever `dist > maxMinDist`, it calls `IsAnyCloudNearPoint(pos)`, which walks all active clouds again. If no cloud is near, it raises `maxMinDist` to `dist` and records the candidate. The proximity check does not depend on `c2` at all, so it gives the same answer on every call for a given candidate. Within one candidate, `maxMinDist` ends up as the larger of its previous value and the distance to the farthest active cloud. The candidate is recorded exactly when that farthest distance beats the previous best. So the variable called `maxMinDist` really tracks a maximum of maxima, and the comment's "largest distance to an active cloud" describes that.

I can state this directly without changing the result. I check `IsAnyCloudNearPoint(pos)` once. If it passes, I compute the distance to the farthest active cloud with a new helper, `FarthestActiveCloudDist`, and compare it once against `maxMinDist`. The helper walks the pool the same way `IsAnyCloudNearPoint` does, in reverse, skipping clouds that are not `active`. It returns 0 when there is no active cloud. I considered turning the rule into a true "maximise the nearest distance" choice, which the name `maxMinDist` hints at. That would change where clouds spawn, though, and this work is meant to be behaviour-neutral. I keep the present rule and reword the comment so it says what the code picks.

Here is a worked example. Suppose active clouds sit 120 and 300 units from a candidate and neither is within 75. The present loop visits them in reverse pool order. Whichever it sees first, `maxMinDist` finishes at 300 and the candidate is recorded. The new code gets `farthest` = 300, and 300 > 0, so it also ends at 300 with the same candidate. Now take a second candidate whose clouds are 90 and 250 away. Under the present lines neither distance exceeds 300, so nothing changes. Under the new lines 250 is not greater than 300, so nothing changes either. Take instead a candidate with a cloud 40 units away. The present loop may test it several times and reject it each time. The new code rejects it with a single `IsAnyCloudNearPoint` call. The no-active-cloud path still takes the first candidate and breaks. I only move it to an early branch at the top of the scoring step.

Both versions leave `cachedPos` as a default that is never used. It matters only when `hasPicked` is true, and every place that sets `hasPicked` also sets `cachedPos`. I will start it at the centre, which matches what the present code does when there is a camera.

`UpdateStreamDist` has smaller redundancies. `cloudStreamInDist` is just `viewDist` under another name. The teardown loop destroys each cloud, removes it from the list, nulls a local that goes out of scope anyway, and then calls `clouds.Clear()` after the loop. The `Remove` and the null assignment do nothing that `Clear` does not already do. I will keep the reverse `Destroy` loop and the single `Clear`. `Destroy` is deferred either way, so the container's child count drops at the same time as now. With a far clip of 500 and `maxCloudRadius` 75, the values stay at 575 for `streamInDist` and 575 + 225 = 800 for `streamOutDist`.

Two small clean-ups finish it. In the first loop of `Update`, the per-cloud `master` block goes away in favour of the shared centre. The horizontal distance test against `streamOutDist` is unchanged. At the end of `Update`, the guarded reset of `enableStreamInHack` becomes a plain assignment to false. Assigning false to a flag that is already false is harmless, and the comment about the wide spawn area lasting one pass still holds.

Some comments would become wrong and need fixing. The explanation of `Random.Range(0, 2)` moves to `RandomSign`. The quadrant remark stays next to the position assignments. The "With height 100" comment stays beside the height draw. The scoring comment now says "farthest active cloud", so it matches the helper.

On edge cases: with no camera, the centre is the origin, exactly as the `p0` branch gave. During the first pass after a rebuild, `nearH` is 0 and `farH` is 400, so radii fall in [0, 360]. Later passes use [575, 720]. The hoisting leaves this untouched because the flag is cleared only after both loops. If `clouds` is empty because clouds are disabled, `Update` returns early as before. A pool rebuilt for disabled clouds also stays empty.

The existing tests check that the container holds 15 children when clouds are on and 0 when they are off. None of those counts move. A useful extra test would seed `Random` with a fixed state, run one `Update`, and record every active cloud's position. That should give the same positions as the present code. It should also check that every spawned cloud lies horizontally within `streamOutDist` of the camera and vertically between `height - 20` and `height + 20`. A third check, with several active clouds, would confirm that no new cloud lands within `maxCloudRadius` of an existing one.

No public member changes. `prefab_cloud`, `container`, `OnSettingsChanged` and the lifecycle methods keep their signatures, and the new helpers are private to the class.

@@ -69,6 +69,45 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the distance from point to the farthest active cloud, or 0 when no cloud is active.
+    /// Inactive pooled clouds are ignored.
+    /// </summary>
+    float FarthestActiveCloudDist(Vector3 point) {
+        float farthest = 0;
+        for (int i = (clouds.Count - 1); i >= 0; --i)
+        {
+            var cloud = clouds[i];
+            if (!cloud.active)
+            {
+                continue;
+            }
+            float dist = (cloud.transform.position - point).magnitude;
+            if (dist > farthest)
+            {
+                farthest = dist;
+            }
+        }
+        return farthest;
+    }
+
+    /// <summary>
+    /// Position the clouds are streamed around: the main camera, or the world origin without one.
+    /// </summary>
+    Vector3 GetStreamCenter() {
+        if (Camera.main != null) {
+            return Camera.main.transform.position;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns -1 or +1 at random. Random.Range(0, 2) on ints yields 0 or 1.
+    /// </summary>
+    static int RandomSign() {
+        return Random.Range(0, 2) * 2 - 1;
+    }
 	/// <summary>
 	/// With a far clip of 500 and maxCloudRadius 75, streamInDist is 575 and streamOutDist is 575 +
 	/// 225 = 800. The pool is destroyed and recreated only when the view distance or the enabled
@@ -76,16 +115,12 @@
 	/// </summary>
 	void UpdateStreamDist() {
 		var viewDist = AutoCameraUpdater.getCameraFarClip() + maxCloudRadius;
-		var cloudStreamInDist = viewDist;
-		var cloudStreamOutDist = cloudStreamInDist + 3 * maxCloudRadius;
+		var cloudStreamOutDist = viewDist + 3 * maxCloudRadius;
 		bool cloudsEnabled = System_Settings.singleton.GetCloudsState() > 0;
 		if (viewDist != streamInDist || cloudsEnabled != this.cloudsEnabled) {
 			for (int i = (clouds.Count - 1); i >= 0; --i)
 			{
-				var cloud = clouds[i];
-				Destroy(cloud);
-				clouds.Remove(cloud);
-				cloud = null;
+				Destroy(clouds[i]);
 			}
 			clouds.Clear();
 			isAnyActiveCloud = false;
@@ -121,17 +156,15 @@
         if (!cloudsEnabled) {
             return;
         }
+        // The camera does not move during this pass, so its position is read once for both loops.
+        Vector3 center = GetStreamCenter();
         isAnyActiveCloud = false;
         for (int i = (clouds.Count - 1); i >= 0 ; --i)
         {
             var cloud = clouds[i];
-            Vector3 master = Vector3.zero;
-            if (Camera.main != null) {
-                master = Camera.main.transform.position;
-            }
             // Distance is measured on the horizontal plane only. A cloud past streamOutDist is
             // deactivated and can be respawned in the loop below in the same frame.
-            Vector3 offset = cloud.transform.position - master;
+            Vector3 offset = cloud.transform.position - center;
             offset.y = 0;
             if (offset.magnitude > streamOutDist) {
                 cloud.SetActive(false);
@@ -152,68 +185,48 @@
             {
                 continue;
             }
+            float nearH, farH;
+            if (enableStreamInHack) {
+                nearH = 0;
+                farH = streamOutDist/2;
+            }else {
+                nearH = streamInDist;
+                farH = streamOutDist;
+            }
             float maxMinDist = 0;
-            Vector3 cachedPos = Vector3.zero;
-            if (Camera.main != null) {
-                cachedPos = Camera.main.transform.position;
-            }
+            Vector3 cachedPos = center;
             // Tries up to 10 random candidates. A candidate is kept only if no active cloud is
-            // within maxCloudRadius of it, and the one with the largest distance to an active
-            // cloud wins. With no active clouds, the first candidate is taken.
+            // within maxCloudRadius of it, and the one whose farthest active cloud lies farthest
+            // away wins. With no active clouds, the first candidate is taken.
             int numPicks = 10;
             bool hasPicked = false;
             for(int p = 0; p < numPicks; p ++) {
-                Vector3 pos;
-
                 float randomDeg = Random.Range(0, 360);
-                float nearH, farH;
-                if (enableStreamInHack) {
-                    nearH = 0;
-                    farH = streamOutDist/2;
-                }else {
-                    nearH = streamInDist;
-                    farH = streamOutDist;
-                }
                 // The upper bound is 0.9 * farH, so spawns stay inside the stream-out edge.
                 float randomDist = Random.Range(nearH, farH * 0.9f);
                 float randomDeg90 = Mathf.Deg2Rad * (90 - randomDeg);
                 float x = Mathf.Cos (randomDeg90) * randomDist;
                 float z = Mathf.Sin (randomDeg90) * randomDist;
 
-                if (Camera.main != null) {
-                    Vector3 camP = Camera.main.transform.position;
-                    // Random.Range(0, 2) on ints yields 0 or 1, so each axis gets a random sign of
-                    // -1 or +1 and the point can land in any quadrant.
-                    pos.x = camP.x + x * (Random.Range (0, 2) * 2 - 1);
-                    // With height 100, clouds spawn between 80 and 120.
-                    pos.y = Random.Range (height - 20, height + 20);
-                    pos.z = camP.z + z * (Random.Range (0, 2) * 2 - 1);
-                } else {
-                    Vector3 p0 = Vector3.zero;
-                    pos.x = p0.x + x * (Random.Range (0, 2) * 2 - 1);
-                    pos.y = Random.Range (height - 20, height + 20);
-                    pos.z = p0.z + z * (Random.Range (0, 2) * 2 - 1);
-                }
-
-                if (isAnyActiveCloud) {
-                    for (int k = (clouds.Count - 1); k >= 0; --k) {
-                        var c2 = clouds[k];
-                        if (!c2.active) {
-                            continue;
-                        }
-                        float dist = (c2.transform.position - pos).magnitude;
-                        if (dist > maxMinDist) {
-                            if (!IsAnyCloudNearPoint(pos)) {
-                                maxMinDist = dist;
-                                cachedPos = pos;
-                                hasPicked = true;
-                            }
-                        }
-                    }
-                }else {
+                // Each axis gets a random sign, so the point can land in any quadrant.
+                Vector3 pos;
+                pos.x = center.x + x * RandomSign();
+                // With height 100, clouds spawn between 80 and 120.
+                pos.y = Random.Range (height - 20, height + 20);
+                pos.z = center.z + z * RandomSign();
+
+                if (!isAnyActiveCloud) {
                     hasPicked = true;
                     cachedPos = pos;
                     break;
+                }
+                if (!IsAnyCloudNearPoint(pos)) {
+                    float farthest = FarthestActiveCloudDist(pos);
+                    if (farthest > maxMinDist) {
+                        maxMinDist = farthest;
+                        cachedPos = pos;
+                        hasPicked = true;
+                    }
                 }
             }
             // If no candidate passed, the cloud stays inactive and is retried next frame.
@@ -230,8 +243,6 @@
         }
 
         // The wide spawn area lasts for exactly one full Update pass.
-        if (enableStreamInHack) {
-            enableStreamInHack = false;
-        }
+        enableStreamInHack = false;
     }
 }
